Working out which profiles to load after a storage change copies the full list of known filenames again for every file in storage. The cost grows with both counts, and one decision can rest on several different views of the map. Each list should be worked out from a single view of the known filenames. What gets loaded, in what order, and what gets dropped must stay the same.

SavedProfilesFilenames looks like a cheap property, but each access walks the map's values and builds a new list. GetProfilesToLoad uses it inside the Where predicate, so the copy is rebuilt for every storage entry, and the condition below can build another. Each copy is then searched linearly. The doc comment on the property already admits this, so the awkwardness is known and simply lives in the wrong shape: work that looks like reading a field.

Take the example in the method's own comment: storage holds a, b and c, the map knows a and b, and b changed. The present lines copy the filenames three times while filtering and a fourth time in the condition, and return c then b. With the new lines the filenames are copied once, the filter keeps c, the condition finds b in both places, and the result is again c then b. The order matters to me because a later load could replace an earlier one, so I keep the filter followed by the append instead of folding both into one predicate, which would return b before c.

Repeated reads also allow a small inconsistency. If b is absent from the map while the filter runs but is recorded before the condition is evaluated, the present code puts b in the list as unseen and then adds it again as changed. With one copy held in a local, both checks agree and b appears once. That copy can be slightly out of date by the time loading starts, but the present lists are computed up front too, so this is no new kind of staleness.

I turn the property into a method, because a call tells the reader that work happens, and let it return a HashSet, since membership is mostly what is asked of it. Keeping the property and only storing it in a local would cure the repeated copying but leave the trap for the next person. The default comparer of the set matches what the list's Contains does for strings, so matching stays case-sensitive. I leave the checks against storageProfiles as they are, because I have no need to assume anything about the collection behind it.

GetProfilesToDelete already reads the filenames once, but the set changes one detail there. If two map entries both carry a.icc and storage no longer lists it, the present lines return a.icc twice and the new ones return it once. That is enough as long as removal by filename takes out every matching entry, which is worth confirming. Tests should pin c then b for the example above, a changed file that storage no longer lists not being loaded, and two entries sharing a vanished file both disappearing.

@@ -35,11 +35,13 @@
         public IReadOnlyDictionary<string, StoredColorProfile> ColorProfiles => _colorProfiles;
 
         /// <summary>
-        /// Builds a fresh snapshot list on every access. In GetProfilesToLoad it is rebuilt for
-        /// each storage entry that is checked.
+        /// Copies the filenames currently in the map into a new set. Every call walks the whole
+        /// map, so keep the result in a local when checking more than one name.
         /// </summary>
-        private IEnumerable<string> SavedProfilesFilenames
-            => _colorProfiles.Values.Select(storedProfile => storedProfile.Filename).ToList();
+        private HashSet<string> GetSavedFilenames()
+        {
+            return new HashSet<string>(_colorProfiles.Values.Select(storedProfile => storedProfile.Filename));
+        }
 
         public Task<bool> ContainsColorProfileAsync(string description)
         {
@@ -140,10 +142,13 @@
             // Example: storage holds a, b and c, the map knows a and b, and b changed, so the
             // result is c then b. A changed file already in the map is re-read only while storage
             // still lists it; a new changed file is already covered as unseen.
-            var toLoad = storageProfiles.Where(profile => !SavedProfilesFilenames.Contains(profile))
+            // The map is read once, so both checks below see the same filenames.
+            var savedFilenames = GetSavedFilenames();
+            var toLoad = storageProfiles
+                .Where(profile => !savedFilenames.Contains(profile))
                 .ToList();
 
-            if (storageProfiles.Contains(changedProfile) && SavedProfilesFilenames.Contains(changedProfile))
+            if (storageProfiles.Contains(changedProfile) && savedFilenames.Contains(changedProfile))
             {
                 toLoad.Add(changedProfile);
             }
@@ -153,8 +158,10 @@
 
         private List<string> GetProfilesToDelete(IEnumerable<string> storageProfiles)
         {
-            // Returns filenames the map still knows but storage no longer lists.
-            return SavedProfilesFilenames.Where(profile => !storageProfiles.Contains(profile))
+            // Returns filenames the map still knows but storage no longer lists. A filename shared
+            // by several entries is returned once.
+            return GetSavedFilenames()
+                .Where(profile => !storageProfiles.Contains(profile))
                 .ToList();
         }
 
